Taps on the roulette start/stop button are not locked while its white fade is running. Every tap during the fade restarts it and plays the OK sound again, so the next step (starting the spin, or slowing it) slips further back with each tap. A player who taps STOP! steadily keeps the roulette at full speed for as long as the taps continue. The button should accept one tap per fade, ignore further taps until that fade has finished, and then move on exactly as it does today. In any other state it should be ready for another tap once the fade ends.

Today OnClick resizes the white layer, enables its TweenAlpha, sets the duration to _dur, resets the tween to the beginning and plays SE_IDX_COMMON_OK. Nothing in it checks whether a fade is already running. The collider that receives the tap stays enabled until FinishedCallback runs at the end of the fade. Only then does state 1 or state 2 turn it off.

That leaves a window of dur seconds in which the button still reacts. Each tap in that window calls ResetToBeginning, so the fade starts over and onFinished is pushed back again. The sound also plays once per tap. Take dur = 0.5 in state 1 with taps at 0.0 and 0.3 seconds. The fade restarts at 0.3 and ends at 0.8, so the rotation starts at 0.8 and the OK sound is heard twice. In state 2 it is worse. Taps every 0.4 seconds with dur = 0.5 mean the fade never completes. DecelerateRoullete is never called, and the roulette keeps spinning at full speed until the player stops tapping. The step the button exists to take is delayed by exactly the input it is meant to answer.

The cause is that the button locks itself only at the end of the fade, when it should lock at the moment it accepts a tap. Both states already disable this BoxCollider2D in FinishedCallback, so the intended behaviour is clearly "no more taps after this one". The disable just comes one fade too late. I move it to OnClick. Once a tap is accepted, the collider goes off before the fade starts. In state 1 the existing InvokeFirstStep still turns it back on a second after the fade, so that path keeps its timing and its comment about the one-second block stays true. In state 2 the collider stays off after the fade, as it does today, and the Cursor collider is switched on as before.

Turning off the collider alone would probably be enough for pointer taps. NGUI can probably also deliver OnClick to the selected object through keyboard or controller submit, which does not need a raycast hit. So I also add a private _isFading flag. OnClick returns at once while it is set and sets it when it accepts a tap. FinishedCallback clears it first, before looking at rouSt. That covers every path the click can arrive by, and it costs one field. I considered a check on TweenAlpha.enabled instead. The tween component is left enabled in ways I would rather not depend on, so the explicit flag is clearer.

The default state needs care. The existing comment says any other rouSt value, including 0, does nothing when the fade ends. Under the old code the collider simply stayed enabled in that case. If OnClick now disables it and FinishedCallback does nothing for state 0, the button would be dead forever. So FinishedCallback gets an else branch that re-enables the collider. The visible behaviour for state 0 stays the same as before: tap, fade, sound, then ready again, now with taps ignored during the fade. I rewrite the comment there to say exactly that.

The two collider disables inside the state 1 and state 2 branches are now redundant, because the collider is already off from OnClick. I take them out rather than leave code that suggests the callback is where locking happens, and I add a short comment saying the collider was disabled when the click was accepted.

The rest of FinishedCallback keeps its order. In state 1, the TweenRotation on the object from Init is enabled, the loop sound starts and InvokeFirstStep is scheduled after 1 second. In state 2, the Cursor collider is enabled and rt.DecelerateRoullete() is called. The lookup of LoginBonusManageController at the top is unchanged. The file header describes the collider being disabled at fade end in both states, so it has to be reworded. It should say that an accepted click disables the collider, that taps during the fade are ignored, and that other states get the collider back.

Under the new lines the same examples play out differently. With dur = 0.5 in state 1 and taps at 0.0 and 0.3, the second tap is dropped. The fade ends at 0.5, the rotation starts then, and the OK sound plays once. At 1.5 InvokeFirstStep re-enables the collider, changes the label to STOP! and sets rouSt to 2. In state 2 with taps every 0.4 seconds, the first tap disables the collider. The later taps are ignored, the fade ends at 0.5, the Cursor collider comes on and DecelerateRoullete runs once.

Callers are unaffected in form. LoginBonusManageController adds the component and sets rouSt = 1, and both members keep their names and types. dur and Init are untouched. The only difference a caller or player notices is that taps during a fade no longer restart it or replay the sound.

Edge cases. If dur is 0, the fade ends almost at once, the flag clears, and behaviour matches the old code apart from the earlier collider disable. If the object is deactivated mid-fade, the tween probably pauses and finishes on reactivation, which still clears the flag. If rouSt is changed from outside during a fade, the value read at fade end decides the branch, as it did before.

A test should pin down several things. A second OnClick during the fade must not reset the tween or play the OK sound again. In state 1 the rotation must start after exactly one dur from the first tap. In state 2, DecelerateRoullete must be called once even under repeated taps. In state 0 the collider must be enabled again after the fade.

@@ -1,9 +1,10 @@
 /*
- * Start and stop button for a login-bonus roulette, driven by rouSt. Each click fades a white
- * layer for dur seconds. When the fade ends in state 1, it starts the rotation tween on the object
- * from Init, plays the looping sound and disables this collider; a second later it moves to state
- * 2 with a STOP! label. When the fade ends in state 2, it disables this collider, enables the
- * sibling Cursor collider and asks LoginBonusManageController to slow the roulette.
+ * Start and stop button for a login-bonus roulette, driven by rouSt. Each accepted click disables
+ * this collider and fades a white layer for dur seconds; taps during the fade are ignored. When the
+ * fade ends in state 1, it starts the rotation tween on the object from Init and plays the looping
+ * sound; a second later it re-enables this collider and moves to state 2 with a STOP! label. When
+ * the fade ends in state 2, it enables the sibling Cursor collider and asks
+ * LoginBonusManageController to slow the roulette. In any other state the collider is re-enabled.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private CommonButtonFactory cbf;
 	private GameObject whiteLayer;
 	private GameObject _rorateObj;
+	// True from an accepted click until the white fade has finished.
+	private bool _isFading;
 	private float _dur;
 	public float dur
 	{
@@ -56,6 +59,12 @@
 	
 	void OnClick()
 	{
+		// Ignore taps while the fade is still running, so the next step is not restarted or delayed.
+		if (this._isFading) {
+			return;
+		}
+		this._isFading = true;
+		this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		this.ResizeLayer();
 		this.whiteLayer.GetComponent<TweenAlpha>().enabled = true;
 		this.whiteLayer.GetComponent<TweenAlpha>().duration = _dur;
@@ -76,18 +85,22 @@
 	public void FinishedCallback()
 	{
 		LoginBonusManageController rt = GameObject.Find("LoginBonusManageController").gameObject.GetComponent<LoginBonusManageController>();
-		// Any other rouSt value, including the default 0, does nothing when the fade ends.
+		// The fade that locked input has ended, whatever happens next.
+		this._isFading = false;
+		// This collider was already disabled when the click was accepted.
 		if (this._rouSt == 1) {
 			this._rorateObj.GetComponent<TweenRotation>().enabled = true;
-			this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			SoundManager.Instance.PlaySELoop(Define.SE_IDX_ROULETTE_LOOP);
 			// The one-second delay blocks taps until InvokeFirstStep re-enables the collider.
 			base.Invoke("InvokeFirstStep", 1f);
 		}
 		else if (this._rouSt == 2) {
-			this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			gameObject.transform.parent.gameObject.transform.FindChild("Cursor").gameObject.GetComponent<BoxCollider2D>().enabled = true;
 			rt.DecelerateRoullete();
+		}
+		else {
+			// Any other rouSt value, including the default 0, only makes the button tappable again.
+			this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		}
 	}
 
